The beam force decomposition lets the Fx list decide how many branches all six force and moment outputs get. If another component has fewer entries than Fx, the solve fails and none of the six trees is written. If it has more, the surplus is dropped silently, and an empty Fx list blanks everything. Each of the six outputs should carry everything its own result list holds, at the same branch paths as today. When the six branch counts differ, the component should show a warning stating the count for each, so users know the trees do not line up.

The six component trees are all filled by one loop, and that loop runs to numCases, which is the count of rs.mResultFx alone. Inside it, the Fy, Fz, Mxx, Myy and Mzz lists are indexed with the same i. The code therefore assumes that six separate lists always have the same outer length, and nothing near the loop checks that. Even the comment above it says the others need at least as many entries as Fx, or indexing throws.

The assumption breaks in two directions, and they look very different to a user. A list shorter than Fx makes the indexer throw ArgumentOutOfRangeException. A list longer than Fx causes no error at all, because the loop simply stops early and the remaining entries never reach a tree. The second case worries me more, since a truncated force tree looks just like a complete one on the canvas.

Take a set where Fx has three entries and Fy has two, with the other four at three. Today i reaches 2, rs.mResultFx[2] is read without trouble, and rs.mResultFy[2] throws. All six SetDataTree calls for the forces come after the loop, so none of them runs. The user loses Fx, Fz and all the moments because of one missing Fy entry, even though two passes of the loop have already collected good values.

With the new code the same set gives Fx the branches {0;0}, {0;1} and {0;2} for a target path of {0}, while Fy gets {0;0} and {0;1}. The other four trees have three branches each. The component then carries a warning that reads "Force components have different branch counts: Fx 3, Fy 2, Fz 3, Mxx 3, Myy 3, Mzz 3." Everything in the result set is available, and the gap is named.

The second example is an empty Fx list beside five lists of four entries. At present numCases is 0, the loop body never runs, and six empty trees go out without a word. Afterwards Fx is still empty, which is correct, but the other five trees each hold {0;0} to {0;3}, and the warning starts with Fx 0. Fx has no special standing among the six, so it should not be able to blank the rest.

The cure follows from the cause: each tree should be bounded by the list it is built from. I move the building of a single tree into a small private method that takes one source list and one target path, and call it six times. Inside, the loop limit and the indexer refer to the same list, so an index past the end cannot arise. It also replaces six parallel sets of nearly identical statements, where a mistyped output number would be easy to miss.

I consider two smaller remedies and reject both. Looping to the shortest of the six counts would stop the exception, but it would throw away good values from the longer lists and make the silent loss worse. Looping to the longest and padding the short lists with empty branches would keep the trees the same shape, but an empty branch that means "no such entry" could not be told apart from one that means "entry with no values". Leaving the branch out and saying so is more honest.

That is why a warning has to come with the independent trees. Someone downstream probably pairs Fx with Myy branch by branch, and with unequal counts that pairing is no longer complete. Today the exception at least signals trouble in the short case; if I removed it and put nothing in its place, I would swap a loud failure for a quiet mismatch. A warning is the right level, because the outputs are valid as far as they go and the solve should continue. It is raised after the trees are set, so the data is in place whatever the message says.

For the message I list all six counts and not just the odd one out. When three lists have one length and three have another, no single component can be called wrong, and choosing one would be a guess. The names in the message are the short component names, kept in one array in output order, and the counts are passed in that same order. The two sequences must stay in step, so a comment beside the array states the order it follows.

The branch paths must not move, because Grasshopper definitions may pick branches by path. The new method appends the entry index to the target path it is given, and each call passes the target path of its own output, 5 to 10, as the loop does now. I fetch that path once per tree and not once per entry, which is safe because appending an element is already used on a single fetched path for the positions. For a set with six equal counts, the values, their order and their paths are therefore the same as now, and no warning appears. Six empty lists count as equal too, so an empty result set stays quiet.

The method takes a list of lists of double. The present code calls ConvertAll on each inner list and hands every value to a GH_Number, so that is very probably the declared type, but it is worth confirming against ResultSet1dElementForces when building. A null list still throws, just as reading its Count or indexing it would today. I leave that alone, because a missing list is a different fault from an uneven one, and turning it into an empty tree would hide it.

Two comments become untrue and need to change with the code. The header says the count of the Fx list sets the branches of all six trees, and the remark above the SetDataTree calls speaks of a loop that will no longer be there. The trees are still all built before the first of them is written, so that remark only needs new wording. The inputs and outputs keep their number, order and names, so existing definitions should need no rewiring.

A test should pin down four cases. Equal counts must give the same paths and values as before with no warning. A short Fy must leave the other five complete and give the warning text with its exact counts. A longer Mzz must keep its last branch. An empty Fx must not empty the others. I would also use distinct numbers in each source list, so that a swapped list or output index among the six calls shows up at once.

@@ -2,9 +2,9 @@
  * Unpacks a beam-force result set into Grasshopper outputs. Element IDs pass through as a list.
  * Case, result name and unit each go out as a one-item list. Element positions and the six force
  * and moment components become trees. Each tree gets one branch per index of the source outer
- * list, and that branch is formed by appending the index to the output's own target path. The
- * count of the Fx list sets how many branches all six component trees get, so the other five lists
- * are read with the same indices.
+ * list, and that branch is formed by appending the index to the output's own target path. Each
+ * component tree follows the length of its own list. When the six lengths differ, the trees still
+ * go out in full and the component carries a warning that states the branch count of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 {
     public class ggResult1dForcesDecompose : GH_Component
     {
+        // Names of the six force and moment components, in the order of outputs 5 to 10.
+        private static readonly string[] mForceNames = { "Fx", "Fy", "Fz", "Mxx", "Myy", "Mzz" };
+
         public ggResult1dForcesDecompose()
             : base(valroLix.mPref + "DecomposeResultSetBeamForces", "ggRDBFSet",
             "Decomposes Beam Forces (1d Forces) Result Set", valroLix.mGHCat, valroLix.mGHSubCat + "Solver")
@@ -71,42 +74,18 @@
                 }
                 DA.SetDataTree(4, tpos);
 
-                GH_Structure<GH_Number> tFx = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> tFy = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> tFz = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> tMxx = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> tMyy = new GH_Structure<GH_Number>();
-                GH_Structure<GH_Number> tMzz = new GH_Structure<GH_Number>();
+                // Each tree is built from its own list and the target path of its own output, so a
+                // short or empty list leaves the other five complete. With target path {0}, the
+                // values at index 2 go to branch {0;2} in every tree that has them.
+                GH_Structure<GH_Number> tFx = ToForceTree(rs.mResultFx, DA.ParameterTargetPath(5));
+                GH_Structure<GH_Number> tFy = ToForceTree(rs.mResultFy, DA.ParameterTargetPath(6));
+                GH_Structure<GH_Number> tFz = ToForceTree(rs.mResultFz, DA.ParameterTargetPath(7));
+                GH_Structure<GH_Number> tMxx = ToForceTree(rs.mResultMxx, DA.ParameterTargetPath(8));
+                GH_Structure<GH_Number> tMyy = ToForceTree(rs.mResultMyy, DA.ParameterTargetPath(9));
+                GH_Structure<GH_Number> tMzz = ToForceTree(rs.mResultMzz, DA.ParameterTargetPath(10));
 
-                // Fy, Fz, Mxx, Myy and Mzz are indexed by the same i, so each needs at least as
-                // many entries as Fx. Otherwise indexing them throws ArgumentOutOfRangeException.
-                int numCases = rs.mResultFx.Count;
-                for (int i = 0; i < numCases; i++)
-                {
-                    // Values are wrapped one by one in GH_Number so they can be appended to a
-                    // typed GH_Structure.
-                    List<GH_Number> valuesFx = rs.mResultFx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> valuesFy = rs.mResultFy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> valuesFz = rs.mResultFz[i].ConvertAll(x => new GH_Number(x));
-
-                    List<GH_Number> valuesMxx = rs.mResultMxx[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> valuesMyy = rs.mResultMyy[i].ConvertAll(x => new GH_Number(x));
-                    List<GH_Number> valuesMzz = rs.mResultMzz[i].ConvertAll(x => new GH_Number(x));
-
-                    // Each tree uses the target path of its own output. With target path {0} and i
-                    // = 2, the values go to branch {0;2} in every tree, so a given case index
-                    // lines up across all six trees.
-                    tFx.AppendRange(valuesFx, DA.ParameterTargetPath(5).AppendElement(i));
-                    tFy.AppendRange(valuesFy, DA.ParameterTargetPath(6).AppendElement(i));
-                    tFz.AppendRange(valuesFz, DA.ParameterTargetPath(7).AppendElement(i));
-
-                    tMxx.AppendRange(valuesMxx, DA.ParameterTargetPath(8).AppendElement(i));
-                    tMyy.AppendRange(valuesMyy, DA.ParameterTargetPath(9).AppendElement(i));
-                    tMzz.AppendRange(valuesMzz, DA.ParameterTargetPath(10).AppendElement(i));
-                }
-
-                // The trees are written only after the loop, so each output receives its complete
-                // set of branches at once.
+                // The trees are written only once all six are built, so each output receives its
+                // complete set of branches at once.
                 DA.SetDataTree(5, tFx);
                 DA.SetDataTree(6, tFy);
                 DA.SetDataTree(7, tFz);
@@ -114,6 +93,11 @@
                 DA.SetDataTree(8, tMxx);
                 DA.SetDataTree(9, tMyy);
                 DA.SetDataTree(10, tMzz);
+
+                // The counts are in the same order as mForceNames.
+                WarnIfUneven(new int[] {
+                    rs.mResultFx.Count, rs.mResultFy.Count, rs.mResultFz.Count,
+                    rs.mResultMxx.Count, rs.mResultMyy.Count, rs.mResultMzz.Count });
             }
         }
 
@@ -121,5 +105,34 @@
         { return base.Write(writer); }
         public override Guid ComponentGuid { get { return new Guid("{7937366A-E984-4DB7-B837-C659F8A6ABCE}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.BeamAttribute; } }
+
+        // Builds one branch per entry of the source list. With target path {0}, entry i becomes {0;i}.
+        private static GH_Structure<GH_Number> ToForceTree(List<List<double>> source, GH_Path target)
+        {
+            GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Values are wrapped one by one in GH_Number so they can be appended to a typed
+                // GH_Structure.
+                List<GH_Number> values = source[i].ConvertAll(x => new GH_Number(x));
+                tree.AppendRange(values, target.AppendElement(i));
+            }
+            return tree;
+        }
+
+        // Trees with different branch counts cannot be paired branch by branch, so the user is told
+        // the count of every component.
+        private void WarnIfUneven(int[] counts)
+        {
+            if (Array.TrueForAll(counts, x => x == counts[0])) { return; }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                parts.Add(mForceNames[i] + " " + counts[i]);
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "Force components have different branch counts: " + string.Join(", ", parts) + ".");
+        }
     }
 }
